A SparkSyncIdentity node holds a SYNC and an IDENTITY keyword token, but neither its Copy method nor its Builder lets a caller supply another token for either of them. The Copy documentation still speaks of "given members" and of null keeping a value, although it takes no members. Let callers exchange one or both keywords when copying or building, with null meaning the current keyword, or the standard one when there is no origin. A supplied token must arrive in the node unchanged. Existing Copy and Builder use must give the same results as today, and the documentation must match.

SparkSyncIdentity has two children, the Sync and Identity keywords. Its present Copy takes only an optional ICopyTrackerTokenSource. It passes the node's own Sync and Identity to SparkEmit.Instance.CreateSyncIdentity, hands the result to TrackCopy and returns it. A caller can therefore repeat the node, but cannot change anything in it through this method.

The Builder has the same limit. Its constructor takes an optional origin, tests it for null and then does nothing in an empty block. When there is an origin, BuildImpl returns Origin.Copy(CopyTrackerToken). When there is none, it returns SparkEmit.Instance.SyncIdentity(Comments). Apart from Origin and Comments, no member of the builder influences which keyword tokens the result holds.

The cause is visible in the Copy summary. It promises a copy with the given members changed and says that null keeps the current value, then adds that the fixed tokens are always reused. Because this node consists of nothing but fixed tokens, the first sentence describes parameters that do not exist. Either the comment has to shrink or the method has to offer what the comment says.

I think offering it is the better choice. Sync and Identity are SparkKeyword objects, and such a token probably carries its own spelling, position and surrounding comments. Code that merges a parsed script into a built tree may want to keep the parsed tokens. SparkEmit.CreateSyncIdentity already accepts both keywords, so the node can be made from any pair today. Only Copy and the Builder fail to pass the choice on.

For Copy I prefer a second overload to extra optional parameters on the existing method. The single parameter today is the tracker source, so putting keywords in front of it would break callers that pass the source by position. Adding parameters behind it would still change the signature that compiled callers bind to. With a separate overload whose two keywords are required, Copy() and Copy(source) still resolve to the old signature, and that method simply forwards its own Sync and Identity.

In the new overload a null keyword means that the current token stays, which is the rule the old summary already states. Take a node with tokens S1 and I1. Today Copy() gives a node with S1 and I1, and there is no Copy call that gives S2 instead of S1. After the change Copy() still gives S1 and I1, Copy(S2, null) gives S2 and I1, and Copy(S2, I2) gives S2 and I2. TrackCopy runs once in each case, with the source that the caller passed or with null.

The Builder gets a settable property for each keyword, named like the fields of the node. The block in the constructor that is empty today fills them from the origin, so a caller can read the current token before deciding whether to exchange it. If a caller later sets a property to null, the origin's token comes back, because BuildImpl passes both properties to the new Copy overload and null is resolved there. There is thus one fallback rule for an origin, and it lives in one place.

For an origin with S1 and I1, an untouched builder passes S1 and I1 to the overload. That creates the same pair as the present Origin.Copy(CopyTrackerToken), and the tracker token is still handed over. If the caller sets Identity to I2 before building, the result holds S1 and I2. Today a caller who wants that result has to leave the builder, and calling the emitter directly skips the tracker token that the builder holds.

Without an origin, both properties start as null. If they are still null when BuildImpl runs, it returns the node from SparkEmit.Instance.SyncIdentity(Comments), exactly as it does now. If only Sync is set to S2, I take Identity from that generated node and create the result from S2 and the generated Identity. This spares the caller from having to know how to make a standard IDENTITY token just to exchange the other one.

Comments need a clear rule here. They go only to the generated node, probably onto one of its tokens, and a supplied token goes into the result as it is. When a supplied keyword displaces the generated one, comments attached to the generated one do not reach the result. I do not want to modify a token that the caller handed over, so I state this in the documentation of the Builder. Callers that set no keyword lose nothing, since they still receive the generated node itself.

When mixing a generated token with a supplied one, I could call Copy on the generated node. I avoid that because Copy also calls TrackCopy, which would relate the result to a temporary node that nobody else ever holds. Calling CreateSyncIdentity directly with Sync ?? generated.Sync and Identity ?? generated.Identity gives the same two tokens without that relation. When both keywords are supplied, the generated node is created and then dropped, a small cost that keeps the code to one path.

The exception behaviour stays where it is. The origin case returns before the try block, so an ArgumentNullException from it still leaves BuildImpl untranslated, and creation without an origin remains inside the try. An origin that lacks its keywords, which is probably the case for an error node, still fails when it is copied as it stands. A caller can now avoid that by supplying both tokens, because neither fallback is then needed.

I also give the Builder one chaining method per keyword, each of which sets the property and returns the builder. Setting a property on a builder that already exists cannot be chained, whereas trees like this are usually built in one expression. The methods have the same meaning as the properties, including null. I still have to check that CompoundBuilder has no member called Sync, Identity, WithSync or WithIdentity that the new ones would hide, and that it does not keep a built result after a later assignment.

A test should compare tokens by reference, since equal-looking keywords would hide a mistake. It should cover Copy with no keyword, with each keyword alone and with both, and check that the tracker source is still honoured. For the Builder it should cover an untouched origin, one exchanged token, a property set back to null, and all four combinations without an origin. One case should build from scratch with comments and no keyword, to pin down that the generated node comes back as before. Two more cases should swap S1 and S2 between calls, so that a mix-up of Sync and Identity cannot pass.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// SYNC IDENTITY of ALTER TABLE ... ALTER COLUMN.
 	/// </summary>
+	/// <remarks>
+	/// The node has no children besides its two keywords. Either keyword can be exchanged for another token,
+	/// for example one taken from a parsed script, with
+	/// <see cref="Copy(SparkKeyword, SparkKeyword, ICopyTrackerTokenSource)"/> or with a <see cref="Builder"/>.
+	/// </remarks>
 	public class SparkSyncIdentity : SqlAlterColumnAction, ISparkAst
 	{
 		public readonly SparkKeyword Sync;
@@ -128,13 +133,27 @@
 		public static Factory<SparkSyncIdentity, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// A copy with the given members changed; null keeps the current value. The fixed tokens are
-		/// always reused.
+		/// A copy that reuses both keyword tokens of this node.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SparkSyncIdentity Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var copy = SparkEmit.Instance.CreateSyncIdentity(Sync, Identity);
+			return Copy(Sync, Identity, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// A copy with the given keyword tokens; null keeps the current token.
+		/// </summary>
+		/// <param name="sync">The SYNC token of the copy, or null to reuse the one of this node.</param>
+		/// <param name="identity">The IDENTITY token of the copy, or null to reuse the one of this node.</param>
+		/// <param name="trackerTokenSource">The source used to track the copy, or null.</param>
+		[ExcludeFromCodeCoverage]
+		public SparkSyncIdentity Copy(
+			SparkKeyword sync,
+			SparkKeyword identity,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var copy = SparkEmit.Instance.CreateSyncIdentity(sync ?? Sync, identity ?? Identity);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -184,28 +203,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the node from an origin or from scratch, with keyword tokens that can be exchanged.
+		/// </summary>
+		/// <remarks>
+		/// Without an origin, the comments of the builder go to the generated keywords only. A keyword that is
+		/// set here is used as it is, so comments on the generated keyword it displaces are not taken over.
+		/// </remarks>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<SparkSyncIdentity>
 		{
+			/// <summary>
+			/// The SYNC token of the built node. Null stands for the token of the origin, or for a
+			/// generated one if there is no origin.
+			/// </summary>
+			public SparkKeyword Sync { get; set; }
+
+			/// <summary>
+			/// The IDENTITY token of the built node. Null stands for the token of the origin, or for a
+			/// generated one if there is no origin.
+			/// </summary>
+			public SparkKeyword Identity { get; set; }
 
 			public Builder(SparkSyncIdentity origin = null) : base(origin)
 			{
 				if (origin != null)
 				{
+					Sync = origin.Sync;
+					Identity = origin.Identity;
 				}
 			}
 
 			public override int TypeId => SparkConstants.SyncIdentity;
 
+			/// <summary>
+			/// Sets <see cref="Sync"/> and returns this builder.
+			/// </summary>
+			public Builder WithSync(SparkKeyword sync)
+			{
+				Sync = sync;
+				return this;
+			}
+
+			/// <summary>
+			/// Sets <see cref="Identity"/> and returns this builder.
+			/// </summary>
+			public Builder WithIdentity(SparkKeyword identity)
+			{
+				Identity = identity;
+				return this;
+			}
+
 			protected override SparkSyncIdentity BuildImpl()
 			{
 				if (Origin != null)
 				{
-					return Origin.Copy(CopyTrackerToken);
+					// Copy replaces a null keyword with the one of the origin.
+					return Origin.Copy(Sync, Identity, CopyTrackerToken);
 				}
 				try
 				{
-					return SparkEmit.Instance.SyncIdentity(Comments);
+					SparkSyncIdentity generated = SparkEmit.Instance.SyncIdentity(Comments);
+					if (Sync == null && Identity == null)
+					{
+						return generated;
+					}
+					// Not a Copy of the generated node: the result must not be tracked back to a temporary node.
+					return SparkEmit.Instance.CreateSyncIdentity(
+						Sync ?? generated.Sync,
+						Identity ?? generated.Identity);
 				}
 				catch (ArgumentNullException exception)
 				{
